The hands of the calendar clock are hard to read. By default the hour and minute hands share one color and one thickness, so only their length tells them apart. A hand whose color is close to the clock face sinks into it. The fallback for a hand that matches the calendar background also misses the same color when it is expressed differently, such as a named white and an RGB white. Make the hands stand out on light and dark faces, and make hour and minute distinguishable at a glance. Existing per-hand overrides must keep working.

The three color getters each read the fore color of the skin's clock face element, compare it with the calendar's back color, and fall back to the day cell fore color on a match. The rule is the same in all three, so by default every hand has one color. The thickness getters give the second hand one scaled unit and both other hands two. The hour and minute hands therefore differ only in the endpoints they are drawn between, and reading the time means judging their lengths.

The second weakness is that the only color check is against the calendar's back color, while the hands are painted over the skin's clock face. If that face is dark and the skin's fore color is nearly as dark, nothing helps the hand show. This painter gets the face as a skin element, probably an image, so there is no single face color that I could sensibly compare with.

The check that does exist is also stricter than it looks. The equality operator on Color compares how the color was made as well as its channels. Color.White and Color.FromArgb(255, 255, 255) are therefore unequal, although they paint the same pixels. With a named white from the skin and an RGB white as the back color, the present comparison is false and the hand stays white. Comparing ToArgb() values gives -1 on both sides, so the day cell fore color is chosen. Any pair that is equal under the operator also has equal ARGB values, so every case that falls back today still does.

For contrast I prefer an outline to a smarter choice of hand color. The tempting alternative is to widen the existing comparison to "too close to the background". That goes wrong when a dark calendar carries a light clock face: dark hands would be close to the back color and would be swapped for a light color, which then disappears on the light face. An outline chosen from the hand's own color does not depend on what the face looks like. A dark hand gets a white outline and a light hand a black one, so there is always a strong edge next to the hand.

I decide between dark and light with the usual weighted sum of red, green and blue, divided by 1000, with the limit at 128. A hand of RGB 64, 64, 64 comes to 64 and gets white. A hand of 200, 200, 200 comes to 200 and gets black. On a face that already contrasts well, the outline is close to the face color and adds little. On a face close to the hand color, it is what makes the hand visible.

The outline is a wider line between the same two endpoints, drawn beneath the hand. Its width is the hand thickness plus two scaled units, one for each side. If ScaleInteger returns its argument unchanged, a second hand of 1 sits on a line of 3 and a minute hand of 2 on a line of 4. Going through ScaleInteger keeps the border in proportion to the hands at higher scaling.

The order of painting matters more than it first appears. If each hand were painted straight after its own outline, the second hand's outline of 3 would completely cover a minute hand of 2 lying underneath, and the minute hand could vanish each time they line up. So all three outlines go down first and the hands follow. The outline then surrounds the combined shape, and no hand is erased by another hand's border.

Since an outline around the combined shape does not separate overlapping hands of one color, the hour and minute hands need another difference. I raise the hour hand from two units to three and leave the minute and second hands as they are. When the hands line up, a wider inner part still marks the hour hand. At present both are 2 and leave no such step. Giving the minute hand a different color would need a color the skin does not supply here.

The hands are painted second, minute, hour today, so the widest ones cover the thinnest. With equal colors this cannot be seen, but a subclass that gives the second hand its own color loses part of it under the others, and a wider hour hand would make that worse. I reverse the order so the thinnest hand ends up on top.

The getters keep their names and signatures, and DrawArrows still asks each one for its value, so a subclass that overrides the hour thickness or a hand color gets what it returns. The outline follows those returned values. Outline color and width become overridable as well, in keeping with the rest of the class. The shared color rule can move into one place behind the three getters. The calendar painter creates this class with no arguments, and that still works. The header and the thickness comment both need correcting, because they describe the old order and sizes.

A test should pin down the fallback with a named white against an RGB white, and should confirm that distinct colors keep the skin's choice. It should check outline colors at brightness 127 and 128, where the answer flips from white to black. A rendering test with the minute and second hands lined up should show that pixels of the minute hand survive beside the second hand. One more, with an overridden second hand color, should find that color on top where the hands cross. The smoothing mode is still put back after the last line, so later painting on the cache keeps its setting.

@@ -1,10 +1,10 @@
 /*
  * Paints the calendar's right-area clock, but only when time editing is explicitly enabled. It
- * fills the clock bounds, calls the empty text hook, draws the skin clock face, draws the second,
- * minute and hour hands as antialiased lines, and draws the glass element last over the hands. The
+ * fills the clock bounds, calls the empty text hook, draws the skin clock face, draws the hour,
+ * minute and second hands as antialiased lines, and draws the glass element last over the hands. The
  * hand endpoints come from the Vista right-area view info. Their colors come from the skin clock
  * face, and their thicknesses are scaled by the view info. Each color and thickness has its own
- * overridable getter.
+ * overridable getter. A contrasting outline lies under the hands, so they stay readable on any face.
  */
 namespace CYMENEX.XtraEditors.Drawing {
 	using System.Drawing;
@@ -39,34 +39,31 @@
 		protected virtual void DrawClockGlass(CalendarControlInfoArgs e) {
 			ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, RightArea(e).GetClockGlassInfo());
 		}
-		protected virtual Color GetSecArrowColor(CalendarControlInfoArgs e) {
+		/// <summary>
+		/// The color rule shared by the three hands. Each hand keeps its own getter, so it can be
+		/// overridden on its own.
+		/// </summary>
+		Color GetDefaultArrowColor(CalendarControlInfoArgs e) {
 			Color res = EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
 			// If the skin's hand color equals the background, the hand would not show, so the day
-			// cell fore color is used instead.
-			if(res == e.ViewInfo.PaintAppearance.BackColor) {
+			// cell fore color is used instead. The ARGB values are compared because a named color
+			// and the same color built from RGB are not equal as Color values.
+			if(res.ToArgb() == e.ViewInfo.PaintAppearance.BackColor.ToArgb()) {
 				res = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
 			}
 			return res;
 		}
+		protected virtual Color GetSecArrowColor(CalendarControlInfoArgs e) {
+			return GetDefaultArrowColor(e);
+		}
 		protected virtual Color GetMinArrowColor(CalendarControlInfoArgs e) {
-			// Same rule as the second hand, kept separate so each hand can be overridden on its
-			// own.
-			Color res = EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
-			if(res == e.ViewInfo.PaintAppearance.BackColor) {
-				res = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
-			}
-			return res;
+			return GetDefaultArrowColor(e);
 		}
 		protected virtual Color GetHourArrowColor(CalendarControlInfoArgs e) {
-			// Same rule as the second hand.
-			Color res = EditorsSkins.GetSkin(e.ViewInfo.Calendar.LookAndFeel.ActiveLookAndFeel)[EditorsSkins.SkinDateEditClockFace].Color.GetForeColor();
-			if(res == e.ViewInfo.PaintAppearance.BackColor) {
-				res = e.ViewInfo.PaintStyle.DayCellAppearance.ForeColor;
-			}
-			return res;
+			return GetDefaultArrowColor(e);
 		}
 		protected virtual int GetSecArrowThickness(CalendarControlInfoArgs e) {
-			// The second hand is one unit thick, and the minute and hour hands are two, each
+			// The second hand is one unit thick, the minute hand two and the hour hand three, each
 			// scaled by the view info.
 			return e.ViewInfo.ScaleInteger(1);
 		}
@@ -74,7 +71,19 @@
 			return e.ViewInfo.ScaleInteger(2);
 		}
 		protected virtual int GetHourArrowThickness(CalendarControlInfoArgs e) {
-			return e.ViewInfo.ScaleInteger(2);
+			return e.ViewInfo.ScaleInteger(3);
+		}
+		/// <summary>
+		/// Returns white for a dark hand and black for a light one.
+		/// </summary>
+		protected virtual Color GetArrowOutlineColor(CalendarControlInfoArgs e, Color arrowColor) {
+			// Perceived brightness, from 0 to 255.
+			int brightness = (arrowColor.R * 299 + arrowColor.G * 587 + arrowColor.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+		protected virtual int GetArrowOutlineThickness(CalendarControlInfoArgs e, int arrowThickness) {
+			// The outline line runs under the hand and shows one scaled unit on each side of it.
+			return arrowThickness + 2 * e.ViewInfo.ScaleInteger(1);
 		}
 		protected virtual void DrawArrows(CalendarControlInfoArgs e) {
 			// The cache's smoothing mode is saved and restored afterward, so later drawing on the
@@ -84,9 +93,17 @@
 			VistaCalendarRightAreaViewInfo vi = RightArea(e);
 			// Each hand array holds the line's start point at index 0 and its end point at index
 			// 1.
-			e.Cache.DrawLine(vi.SecArrow[0], vi.SecArrow[1], GetSecArrowColor(e), GetSecArrowThickness(e));
-			e.Cache.DrawLine(vi.MinArrow[0], vi.MinArrow[1], GetMinArrowColor(e), GetMinArrowThickness(e));
-			e.Cache.DrawLine(vi.HourArrow[0], vi.HourArrow[1], GetHourArrowColor(e), GetHourArrowThickness(e));
+			Color hourColor = GetHourArrowColor(e), minColor = GetMinArrowColor(e), secColor = GetSecArrowColor(e);
+			int hourThickness = GetHourArrowThickness(e), minThickness = GetMinArrowThickness(e), secThickness = GetSecArrowThickness(e);
+			// All outlines are drawn before any hand, so no hand is covered by the outline of
+			// another one.
+			e.Cache.DrawLine(vi.HourArrow[0], vi.HourArrow[1], GetArrowOutlineColor(e, hourColor), GetArrowOutlineThickness(e, hourThickness));
+			e.Cache.DrawLine(vi.MinArrow[0], vi.MinArrow[1], GetArrowOutlineColor(e, minColor), GetArrowOutlineThickness(e, minThickness));
+			e.Cache.DrawLine(vi.SecArrow[0], vi.SecArrow[1], GetArrowOutlineColor(e, secColor), GetArrowOutlineThickness(e, secThickness));
+			// The thickest hand goes first, so the thinner ones stay on top where they cross.
+			e.Cache.DrawLine(vi.HourArrow[0], vi.HourArrow[1], hourColor, hourThickness);
+			e.Cache.DrawLine(vi.MinArrow[0], vi.MinArrow[1], minColor, minThickness);
+			e.Cache.DrawLine(vi.SecArrow[0], vi.SecArrow[1], secColor, secThickness);
 			e.Cache.SmoothingMode = mode;
 		}
 		protected virtual void DrawBackground(CalendarControlInfoArgs e) {
